Middle-drag panning in the top view does too much work per mouse-move event. Each event converts the cursor from screen to world twice, the second time just after the camera has moved, although the zoom normally stays fixed for the whole drag. Move handling during a drag should be cheap, with no screen-to-world conversion per event, while the plan still follows the cursor at the same speed and direction. If the view changes zoom mid-drag, or the button is already held when the view is entered, panning should carry on from the current cursor position instead of jumping.

The middle-button branch of OnMouseMove is the hot path here, since it runs for every move event while the user drags the plan. Today it converts pos with ScreenToWorldPoint, subtracts m_vPressedInWorld, hands the negated x and z to SetMoveDistance, calls CameraPositionMove, and then converts the same pos again to refresh the reference. That is two conversions per event, on top of the one in OnMButtonDown.

The second conversion is the more awkward one. It comes right after the camera has been moved, so whatever matrices the engine keeps for that camera are probably out of date and have to be rebuilt before it can answer. It exists only because the reference is held in world space: panning shifts the world point under the cursor, so the stored point goes stale on every event and has to be read again.

If the reference is held in screen space, that need disappears. Both points that make up today's delta are normally converted with the camera in the same place, so the delta depends only on how many pixels the cursor moved and how much world one pixel covers. For an orthographic camera that is a fixed linear relation at a given orthographicSize. I can therefore measure the world x and z travelled per pixel once, along each screen axis, and multiply by the pixel movement from then on.

I considered deriving the scale as twice orthographicSize divided by the pixel height. It is shorter, but it assumes that screen right is world x and screen up is world z, and I would rather not build the camera's orientation into this class. Asking ScreenToWorldPoint for the cursor point and for two points 1000 pixels away along each axis gives the same scale and carries the orientation with it. The long span also keeps rounding small once the difference is divided back to a single pixel.

Another shortcut would be to return early when the cursor has not moved at all. I leave that out. Today such an event still calls SetMoveDistance with zero and then CameraPositionMove, and skipping that would leave the previous distance stored in the camera. Whether anything reads it later would have to be checked, and the saving I am after does not depend on it. Those calls and m_bMovingCamera therefore stay on every middle-drag event.

As a worked example, take an orthographicSize of 7 in a view 700 pixels high, with screen right along world x. The view is 14 units tall, so one pixel is 0.02 units. If the cursor goes from x 400 to x 450, the present code finds two world points 1 unit apart and passes -1 as the x distance. The new code multiplies 50 pixels by 0.02, gets the same 1 unit, and passes -1 as well. Over a drag of 100 move events the present code makes 201 conversions including the press, and the new code makes 3, all at the press. A press with no movement costs 3 instead of 1, which is a fair price for a single click.

The measured scale is only right for the zoom it was taken at, so I store the orthographicSize with it and compare on each move. That is one property read and an exact comparison against the same stored value, so it does not misfire during a steady drag. When the size differs, the pan starts again at the current cursor with a fresh scale, and that one event moves the camera by zero. A window resized in the middle of a drag is not detected and keeps the old scale until the next press, which I accept.

The same comparison covers a drag whose press never reached this state. The stored size starts at 0, and I reset it to 0 in Exit, so the first move after entering always measures afresh. Today that case jumps: on a fresh state m_vPressedInWorld is Vector3.zero, so with the cursor over world x 10 and z 20 the first event passes -10 and -20. With the new code it passes zero, and the following events pan normally from there.

Callers are unaffected. Other parts of the program only test whether the current state is a CupTVState or compare its type, and everything I introduce is private. OnMButtonDown and OnMouseMove still return false when the current camera is not a TopViewCamera, and in that case the press leaves the earlier pan data alone, as it does now.

A test should drive a press followed by several moves and check the distances given to the camera against the world distance between the cursor points, within a small tolerance, on both axes. It should also cover a move without a press and a change of orthographicSize between two moves, expecting zero for the first event and correctly scaled distances afterwards. One thing to confirm by hand is that CameraPositionMove applies the shift immediately, as the present re-read already assumes.

@@ -23,8 +23,18 @@
 {
     class CupTVState : CupboardEditState
     {
-        // 鼠标中键按下的位置
-        private Vector3 m_vPressedInWorld = Vector3.zero;
+        // 测量平移比例时使用的像素跨度
+        private const float PAN_MEASURE_SPAN = 1000f;
+
+        // 上一次平移时鼠标的屏幕位置
+        private Vector3 m_vPanCursor = Vector3.zero;
+
+        // World x/z distance covered by one pixel along the screen's x and y axes.
+        private Vector2 m_vPanPerPixelX = Vector2.zero;
+        private Vector2 m_vPanPerPixelY = Vector2.zero;
+
+        // Orthographic size the two distances were measured at; 0 means not measured.
+        private float m_fPanScaleSize = 0f;
 
         public CupTVState() : base() { }
 
@@ -80,6 +90,8 @@
 
         public override void Exit(StatMgr.BaseState NextState)
         {
+            // A drag still held on the next entry has to measure its scale again.
+            m_fPanScaleSize = 0f;
             base.Exit(NextState);
             // The flag is cleared after base Exit, so it is false in whatever state follows.
             UIController.Instance().GetModel<CupboardEditView, CupboardEditModel>().m_bShowCtrlPanel = false;
@@ -106,9 +118,9 @@
             if(top_camera == null){
                 return false;
             }
-            // Records the world point under the cursor as the pan reference; when the top-view
-            // camera is not current, false is returned and the old reference stays.
-            m_vPressedInWorld = top_camera.GetCamera().ScreenToWorldPoint(pos);
+            // Records the cursor as the pan reference and measures the pan scale; when the
+            // top-view camera is not current, false is returned and the old values stay.
+            StartPan(top_camera.GetCamera(), pos);
             return true;
         }
 
@@ -124,16 +136,25 @@
                 if(top_camera == null){
                     return false;
                 }
-                Vector3 pos_in_world = top_camera.GetCamera().ScreenToWorldPoint(pos);
-                // Pans by the world distance the cursor moved, negated on x and z: a cursor point
-                // moving from x 3 to x 5 gives a move distance x of -2.
-                Vector3 delta = pos_in_world - m_vPressedInWorld;
-                top_camera.SetMoveDistance(new Vector2(-delta.x, -delta.z));
+                // The scale holds only for the zoom it was measured at. After a zoom change, or
+                // when no press was seen, the pan starts again from the current cursor.
+                Camera cam = top_camera.GetCamera();
+                if (cam.orthographicSize != m_fPanScaleSize)
+                {
+                    StartPan(cam, pos);
+                }
+
+                // Pans by the world distance the cursor moved, negated on x and z: 50 pixels to
+                // the right at 0.02 world units per pixel give a move distance x of -1.
+                float pixels_x = pos.x - m_vPanCursor.x;
+                float pixels_y = pos.y - m_vPanCursor.y;
+                Vector2 delta = m_vPanPerPixelX * pixels_x + m_vPanPerPixelY * pixels_y;
+                top_camera.SetMoveDistance(-delta);
                 top_camera.CameraPositionMove(CameraMoveState.None);
 
-                // Re-read after the camera has moved, so the next delta covers only new cursor
-                // movement and not the shift the pan itself caused.
-                m_vPressedInWorld = top_camera.GetCamera().ScreenToWorldPoint(pos);
+                // A screen position is not affected by the camera shift, so the next delta
+                // covers only new cursor movement.
+                m_vPanCursor = pos;
                 m_bMovingCamera = true;
             }
             return true;
@@ -159,6 +180,21 @@
                 CameraManager.Instance().Current.CameraPositionMove(CameraMoveState.Back);
             }
             return true;
+        }
+
+        // 记录平移起点，并测量每个像素对应的世界距离
+        private void StartPan(Camera cam, Vector3 pos)
+        {
+            m_vPanCursor = pos;
+            m_fPanScaleSize = cam.orthographicSize;
+
+            // An orthographic view maps pixels to world distance linearly, so one long span per
+            // screen axis gives the scale, whichever way the camera is turned.
+            Vector3 origin = cam.ScreenToWorldPoint(pos);
+            Vector3 span_x = cam.ScreenToWorldPoint(new Vector3(pos.x + PAN_MEASURE_SPAN, pos.y, pos.z)) - origin;
+            Vector3 span_y = cam.ScreenToWorldPoint(new Vector3(pos.x, pos.y + PAN_MEASURE_SPAN, pos.z)) - origin;
+            m_vPanPerPixelX = new Vector2(span_x.x, span_x.z) / PAN_MEASURE_SPAN;
+            m_vPanPerPixelY = new Vector2(span_y.x, span_y.z) / PAN_MEASURE_SPAN;
         }
 
         // 初始化相机位置和尺寸，保证俯视整个画面
